The reset button does not bring a model back to how it looked. It switches the model to the plain diffuse shader, throws its texture away and paints it white. After one reset the texture is gone for the rest of the session, so every colour chosen afterwards comes out as a flat, untextured colour. Reset should put each recoloured model back to its own original material, with its own shader and texture. Models that were never recoloured should be left alone. Any recoloured model should be restored, even one whose renderer has since been disabled.

Today both styling methods work on the same target: the direct children of ModelParent tagged "Model", and on each of those the SkinnedMeshRenderer of the first grandchild, touched only while it is enabled. ColorChoosen switches that renderer's material to shader2, the "Legacy Shaders/Diffuse" shader found in Start, and sets the colour. Because it goes through the material property, the renderer gets its own material copy on first access, and the existing texture stays in place and is tinted.

OnResetBtnPressed also goes through material. It sets the same diffuse shader, then sets mainTexture to null and color to white. The comment above those lines treats the white result as intended, but the effect on later use is the real problem. The texture reference is dropped from the renderer's private copy, and nothing in the class keeps it anywhere. The next ColorChoosen call reads material again, gets the same textureless copy, and tints a blank surface. No path leads back to the texture. The model's original shader is also lost, because both methods overwrite it with shader2 and nothing remembers what it was.

Here is an example with a model whose material uses some shader S and texture T. With the present lines, ColorChoosen(1) gives a copy with the diffuse shader, texture T and colour red. OnResetBtnPressed then gives the diffuse shader, no texture and white. ColorChoosen(3) after that gives the diffuse shader, no texture and flat blue. With the new lines, ColorChoosen(1) first records the renderer's shared material, the one with S and T, and then tints a copy red exactly as before. OnResetBtnPressed puts that recorded material back, so the model shows S and T again. ColorChoosen(3) then records the original again and tints a fresh copy blue over T.

To restore anything, the class has to remember what it is about to change. I record it lazily in ColorChoosen, just before the first tint of each renderer. I use a Dictionary from SkinnedMeshRenderer to Material, holding the renderer's sharedMaterial at that moment. I don't snapshot everything in Start, because models under ModelParent are probably placed or swapped at runtime, and a Start snapshot would miss anything that arrives later. Recording at the moment of change also means I only hold entries for renderers I have actually altered. That gives reset a clean rule: a renderer with an entry gets its original back, and one without an entry was never touched and stays as it is. The dictionary needs System.Collections.Generic, so that using directive comes in as well.

I store sharedMaterial rather than material. Reading material would itself create the copy, so I would be remembering the copy and not the asset. On the first tint the shared material is still the untouched asset, so that is the right thing to keep. In ColorChoosen I pull the renderer into a local once instead of repeating the GetChild(0).GetComponent chain three times. The add happens only when the key is missing, so a second tint before any reset keeps the true original. If I recorded again, I would store the tinted copy.

In OnResetBtnPressed I look the renderer up in the dictionary. If it is there, I take the current sharedMaterial, which is the tinted copy ColorChoosen made, and assign the original back. I destroy the copy if it differs from the original, so repeated tint and reset cycles don't leave orphaned material instances behind. Then I remove the entry. After that, the next ColorChoosen sees no entry, records the asset again, and reading material makes a fresh copy. The cycle can repeat any number of times.

I drop the enabled check in reset on purpose. An entry in the dictionary means this class changed that renderer. If the renderer was disabled afterwards, the tint is still on its material and would show again once it is enabled. Restoring it anyway is what "reset" should mean. ColorChoosen keeps its enabled check, so which models get tinted does not change.

Some behaviour changes in ways users will notice. Reset no longer produces a white, textureless model. It produces the model's own look. A model that was never recoloured is left alone, where today reset would force it to white diffuse. Both of those are the point of the task, so I accept them. The header comment describes both methods as switching to the Start shader and editing only enabled renderers. Reset now does neither, so I rewrite that part of the header. I also replace the comment in reset that explained the cleared texture, because its claim no longer holds.

I leave several things alone. GetChild(0) still throws for a tagged model without children, in both methods, so the comment that says so stays true. ColorChoosen still needs Start to have run, for shader2. The colour table, the orange fallback for values outside 1 to 8, the Debug.Log line and the two animator handlers stay exactly as they are. The unused shader1 field is not part of this problem, so I don't touch it.

Some edge cases remain. If a recorded model is destroyed, its dictionary entry stays behind as a stale key. Dictionary lookups go through Unity's Equals and GetHashCode overrides, which compare two non-null references by reference and hash by instance ID, so the stale key does no harm beyond a little memory, and a new model's renderer never collides with it. If some other script swaps the renderer's material between a tint and a reset, reset would destroy that replacement and put the original back. That is probably acceptable, since no other code here assigns these materials. If the original shared material was null, material would create a default copy on tint, and reset would assign null back. The inequality check keeps Destroy from ever being called on the original.

Only the first material slot is handled, the same as before. Both material and sharedMaterial refer to the first slot, so renderers with several submeshes keep the same limits they have today.

A test should pin the example above: tint, reset, then check that sharedMaterial is the original asset and that its mainTexture is unchanged. After tint, reset and tint again, the new copy should carry the original texture. Calling reset twice in a row should be harmless, because the second call finds no entry. A model that is never tinted should come out of reset with exactly the material it had. A recoloured model whose renderer is then disabled should still get its original back on reset.

@@ -2,9 +2,12 @@
  * Drives a model-colouring UI. The two button handlers set Animator integers to swap the button
  * panel and the colour panel. ColorChoosen and OnResetBtnPressed restyle models under ModelParent:
  * each walks the direct children tagged "Model" and edits only the first grandchild's
- * SkinnedMeshRenderer, and only when it is enabled. Both switch that renderer to the shader looked
- * up in Start, so Start must run first.
+ * SkinnedMeshRenderer. ColorChoosen tints it only when it is enabled, switching it to the shader
+ * looked up in Start, so Start must run first; the first tint remembers the renderer's own
+ * material. OnResetBtnPressed puts that remembered material back, texture and shader included,
+ * and leaves models that were never tinted alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonControllerCS : MonoBehaviour {
@@ -14,6 +17,8 @@
 	public GameObject ColorPanel;
     Shader shader1;
     Shader shader2;
+    // Each tinted renderer's material as it was before the first tint, so reset can restore it.
+    Dictionary<SkinnedMeshRenderer, Material> originalMaterials = new Dictionary<SkinnedMeshRenderer, Material>();
 	// Use this for initialization
 	void Start () {
         shader2 = Shader.Find("Legacy Shaders/Diffuse");
@@ -81,11 +86,17 @@
 		foreach (Transform child in ModelParent.transform) {
             if(child.tag == "Model") {
                 Debug.Log("vvvv" + child.name);
-                if (child.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled == true) {
+                SkinnedMeshRenderer rend = child.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+                if (rend.enabled == true) {
+                    // Remember the untouched material before the first tint, so reset can bring
+                    // back the model's own shader and texture.
+                    if (!originalMaterials.ContainsKey(rend)) {
+                        originalMaterials.Add(rend, rend.sharedMaterial);
+                    }
                     // Reading .material gives this renderer its own material copy, so other
                     // objects sharing the asset keep their colour.
-                    child.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.shader = shader2;
-                    child.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.color = color;
+                    rend.material.shader = shader2;
+                    rend.material.color = color;
                 }
             }
 		}
@@ -95,12 +106,17 @@
 
 		foreach (Transform child in ModelParent.transform) {
             if (child.tag == "Model") {
-                if (child.GetChild(0).GetComponent<SkinnedMeshRenderer>().enabled == true) {
-                    child.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.shader = shader2;
-                    // Clearing the texture leaves a plain white surface, whereas ColorChoosen
-                    // keeps the texture and tints it.
-                    child.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.mainTexture = null;
-                    child.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.color = Color.white;
+                SkinnedMeshRenderer rend = child.GetChild(0).GetComponent<SkinnedMeshRenderer>();
+                Material original;
+                if (originalMaterials.TryGetValue(rend, out original)) {
+                    // Put the model's own material back, shader and texture included, and drop
+                    // the tinted copy that ColorChoosen made.
+                    Material tinted = rend.sharedMaterial;
+                    rend.sharedMaterial = original;
+                    if (tinted != original) {
+                        Destroy(tinted);
+                    }
+                    originalMaterials.Remove(rend);
                 }
             }
         }
